The time zone screen has an export command that is hidden from its context menu and does nothing when run, so the weekly schedule cannot be taken out of the program for review or archiving. Make "Eksportuj" available there. It should save every zone, with its name and its Monday to Sunday entries, to a CSV file the user chooses, and say so if the file cannot be written.

The export command is half built. The menu item has its text "Eksportuj", a Ctrl+E shortcut and a click handler wired to it, but it is set to Visible = false, as is the separator above it, and menuItemExport_Click has an empty body. Making the item visible on its own would only offer a command that does nothing, so the handler has to gain real behaviour and the item and its separator have to appear together. The print handlers are a separate matter and I leave them alone.

I take the rows from TimeZone.mList rather than from the grid selection, because the purpose is the full schedule, and a partial file that depends on what happens to be highlighted would be easy to misread. The cost is that the lines follow the list's order, which may differ from the sort the user currently sees. That is acceptable for a file that will probably be opened in a spreadsheet. The day values need care: mInfo has Sunday at index 0, so I write indexes 1 to 6 and then 0, to match headings that run from Poniedziałek to Niedziela. Writing the array straight through would shift every day by one column.

For the format I choose semicolons, which spreadsheets under Polish regional settings normally expect, and UTF-8 with a byte order mark so that headings such as Środa and Piątek are recognised correctly. Every field is quoted and inner quotes are doubled. The day descriptions may well contain line breaks or semicolons, and unconditional quoting covers those without any guessing. A null value becomes an empty quoted field instead of stopping the export.

As an example, take a zone whose Description is Biuro "A", whose mInfo[1] is 08:00-16:00 and whose other days are empty. Today the handler returns at once and no file exists. With the new body, its line starts with "Biuro ""A""";"08:00-16:00" and continues with six fields of "", the last of them being Sunday. With an empty zone list the file still holds the heading line, which is a reasonable result. Cancelling the save dialog leaves the disk untouched.

Writing can fail in ordinary ways, for instance when the chosen file is open in another program or the folder is read-only. The whole write, including the closing of the writer, therefore sits inside a try block, and a failure ends in a warning box carrying the system's message. I keep the line formatting in its own small method that takes a TextWriter, so a test can feed it a StringWriter without touching the dialog. Such a test should pin the doubled quotes, the null field and an embedded line break, while a check of the full export should confirm that the value at index 0 lands in the final column. ControlAccessSet creates this control and calls ShowModule on it, and neither of those needs to change.

@@ -560,6 +560,41 @@
 
         private void menuItemExport_Click(object sender, EventArgs e)
         {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Pliki CSV (*.csv)|*.csv";
+                dialog.FileName = "Strefy czasowe.csv";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so spreadsheets read Polish letters.
+                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(dialog.FileName, false, System.Text.Encoding.UTF8))
+                    {
+                        WriteExportLine(writer, "Nazwa", "Poniedziałek", "Wtorek", "Środa", "Czwartek", "Piątek", "Sobota", "Niedziela");
+
+                        // mInfo starts with Sunday, which goes in the last column as in the grid.
+                        foreach (TimeZone tz in TimeZone.mList)
+                            WriteExportLine(writer, tz.Description, tz.mInfo[1], tz.mInfo[2], tz.mInfo[3], tz.mInfo[4], tz.mInfo[5], tz.mInfo[6], tz.mInfo[0]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Nie udało się zapisać pliku. " + ex.Message, "Eksportuj", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one CSV line. Every value is quoted, so it may hold separators and line breaks.
+        /// </summary>
+        private static void WriteExportLine(System.IO.TextWriter writer, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                values[i] = "\"" + (values[i] ?? "").Replace("\"", "\"\"") + "\"";
+
+            writer.WriteLine(string.Join(";", values));
         }
 
         private void menuItemPrintPreview_Click(object sender, EventArgs e)
@@ -671,7 +706,6 @@
             // 
             this.menuItemSeparatorOne.Name = "menuItemSeparatorOne";
             this.menuItemSeparatorOne.Size = new System.Drawing.Size(164, 6);
-            this.menuItemSeparatorOne.Visible = false;
             // 
             // menuItemExport
             // 
@@ -680,7 +714,6 @@
             this.menuItemExport.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.E | System.Windows.Forms.Keys.Control)));
             this.menuItemExport.Size = new System.Drawing.Size(167, 22);
             this.menuItemExport.Text = "Eksportuj";
-            this.menuItemExport.Visible = false;
             this.menuItemExport.Click += new System.EventHandler(this.menuItemExport_Click);
             // 
             // toolStripSeparatorTwo
